The CT-e web service proxies pass whatever they are given straight to the authority, and hand back whatever comes out. If a caller passes no request message, or a blank one, the call still goes over the network. If the authority answers without a result, the caller gets a null. All callers immediately read OuterXml on that null, or read Any[0] in the MS reception case, so the failure shows up as a bare NullReferenceException. That exception says nothing about which service failed or why.

Each operation should refuse a missing or empty request before sending it. Each should also report an empty answer with a clear message that names the service.

Every operation in these proxies has the same two-line body. It calls this.Invoke with the operation name and an object array holding cteDadosMsg, then casts results[0] to the declared return type. Nothing is checked on either side of that call. The proxies are the narrowest point that every CT-e service passes through, so this is where a missing request or an empty answer should be caught and turned into something readable.

On the way in there are two shapes of parameter. cteStatusServicoCT, cteConsultaCT, cteRecepcaoEvento and cteDistDFeInteresse take an XmlNode. The two cteRecepcao methods, the plain one and the MS one, take a string.

For the XmlNode operations, a null node is the obvious bad input. The callers build the node with Util.StringToXmlNode(xml), which probably yields a document or an element. A new XmlDocument that was never loaded has no DocumentElement. Serialising it still produces a request, just an empty one.

For the string operations, cteRecepcao receives the caller's xml string directly. A null, empty or whitespace-only string produces a request the authority can only reject. Sending it costs a TLS handshake with a client certificate and a round trip, and the caller then gets back either a fault or a rejection that hides the real cause, which is that nothing was sent.

On the way out the problem is sharper. Invoke can hand back a results array whose first entry is null. That happens when the response body carries no cteStatusServicoCTResult, cteConsultaCTResult or similar element, for instance when a front end answers with an empty SOAP body. The present code casts that null and returns it.

Every caller then writes .OuterXml on the returned node in the same expression. They therefore fail with a NullReferenceException on a line in the service classes, far from the real cause. The MS variant is worse. Its result type, cteRecepcaoResult, wraps an XmlAnyElement array, and the caller reads Any[0].OuterXml. So there are three ways to fail there: a null result, a null Any, or an empty Any. Each surfaces as a NullReferenceException or an IndexOutOfRangeException.

Take a concrete case. Today ws.cteStatusServicoCT(null) builds the envelope anyway. Probably an empty or absent cteDadosMsg element is sent, the authority answers with a rejection or fault, and the caller either gets a SoapException or, if the answer comes back without a result element, dies on .OuterXml.

With the change, the same call throws ArgumentNullException with parameter name "cteDadosMsg" and a message saying the status query XML was not given, and no network request happens. Similarly, if the MS authority answers with a cteRecepcaoResult whose Any array is empty, the caller today gets IndexOutOfRangeException from Any[0]. Afterwards it gets InvalidOperationException saying the synchronous reception service returned no content in cteRecepcaoResult.

I could put these checks in the callers instead, since each service class already has the xml string in hand. But there are six callers, they would each need the same test, and any future caller would be unprotected. The proxy is the single place that knows which operation and which result element is involved, so the message can name them precisely.

A shared helper class across the six namespaces is the other tempting route. These namespaces are deliberately separate, one per web reference, and each class mirrors the generated shape. A cross-namespace helper would tie them together for the sake of a few lines. So each method gets its own short guard, in the same brace style as the rest of the file.

For the exceptions I follow the framework's own conventions. A null argument raises ArgumentNullException. An argument that is present but unusable raises ArgumentException with the parameter name: an XmlDocument without a DocumentElement, or a blank string. A response that does not meet the contract raises InvalidOperationException.

Messages are in Portuguese to match the domain vocabulary the names already use, and each one names the service. The existing SoapException and WebException paths through Invoke are untouched. A fault from the authority still surfaces exactly as it does now, and on the response side only the empty-result path changes.

For the MS method I no longer return the cast directly. I take results[0] into a local, guarding against a null or empty results array first. I then check the result itself, its Any array, the array's length, and Any[0] before returning it. That covers every way the caller's Any[0].OuterXml can fail.

For the XmlNode methods the response check is a null or empty results array, or a null first entry. I deliberately do not check whether the returned node has child nodes. What the node contains depends on how the result element is deserialised, and rejecting a legitimate answer would be far worse than the present behaviour.

For the DocumentElement check I test only for an XmlDocument. A bare XmlElement with attributes but no children is unusual for these messages, but it is not mine to reject here.

Callers that pass real messages and receive real answers see no difference. The parameter is sent unchanged, the return type is unchanged, and the return value is the same object. The plain cteRecepcao keeps taking a string and returning an XmlNode, and the MS one keeps returning cteRecepcaoResult, so every existing call site compiles and behaves as before.

The header comment describes what the proxies are, so I extend it with a sentence about the new guarantees. That way a reader of the file knows the operations never return null.

Tests should pin down several cases. A null XmlNode must throw ArgumentNullException naming cteDadosMsg without invoking anything. An empty XmlDocument must throw ArgumentException. Null, "" and "   " passed to either cteRecepcao must be rejected the same way. A stubbed Invoke returning new object[] { null } must produce InvalidOperationException. For the MS proxy, a cteRecepcaoResult with Any set to null, and another with Any set to an empty array, must each produce InvalidOperationException, while one with a single element must still come back intact.

@@ -1,5 +1,8 @@
 // SOAP 1.2 client proxies for the CT-e web services, in the style that System.Web.Services generates
 // from the authorities' WSDLs; only the operations that the services call.
+// Each operation refuses to send a missing or empty request message, and fails with a
+// descriptive InvalidOperationException when the authority answers without a result,
+// instead of handing back a null that callers would only trip over when reading it.
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -25,7 +28,22 @@
         [return: XmlElement("cteStatusServicoCTResult", Namespace = "http://www.portalfiscal.inf.br/cte/wsdl/CTeStatusServicoV4")]
         public XmlNode cteStatusServicoCT([XmlElement(Namespace = "http://www.portalfiscal.inf.br/cte/wsdl/CTeStatusServicoV4")] XmlNode cteDadosMsg)
         {
+            if (cteDadosMsg == null)
+            {
+                throw new ArgumentNullException("cteDadosMsg", "O XML de consulta do status do serviço do CT-e não foi informado.");
+            }
+
+            if (cteDadosMsg is XmlDocument && ((XmlDocument)cteDadosMsg).DocumentElement == null)
+            {
+                throw new ArgumentException("O XML de consulta do status do serviço do CT-e está vazio.", "cteDadosMsg");
+            }
+
             object[] results = this.Invoke("cteStatusServicoCT", new object[] { cteDadosMsg });
+            if (results == null || results.Length == 0 || results[0] == null)
+            {
+                throw new InvalidOperationException("O web service de status do serviço do CT-e não retornou o elemento cteStatusServicoCTResult.");
+            }
+
             return ((XmlNode)(results[0]));
         }
     }
@@ -56,7 +74,22 @@
         [return: XmlElement("cteConsultaCTResult", Namespace = "http://www.portalfiscal.inf.br/cte/wsdl/CTeConsultaV4")]
         public XmlNode cteConsultaCT([XmlElement(Namespace = "http://www.portalfiscal.inf.br/cte/wsdl/CTeConsultaV4")] XmlNode cteDadosMsg)
         {
+            if (cteDadosMsg == null)
+            {
+                throw new ArgumentNullException("cteDadosMsg", "O XML de consulta da situação do CT-e não foi informado.");
+            }
+
+            if (cteDadosMsg is XmlDocument && ((XmlDocument)cteDadosMsg).DocumentElement == null)
+            {
+                throw new ArgumentException("O XML de consulta da situação do CT-e está vazio.", "cteDadosMsg");
+            }
+
             object[] results = this.Invoke("cteConsultaCT", new object[] { cteDadosMsg });
+            if (results == null || results.Length == 0 || results[0] == null)
+            {
+                throw new InvalidOperationException("O web service de consulta da situação do CT-e não retornou o elemento cteConsultaCTResult.");
+            }
+
             return ((XmlNode)(results[0]));
         }
     }
@@ -87,7 +120,22 @@
         [return: XmlElement("cteRecepcaoResult", Namespace = "http://www.portalfiscal.inf.br/cte/wsdl/CTeRecepcaoSincV4")]
         public XmlNode cteRecepcao([XmlElement(Namespace = "http://www.portalfiscal.inf.br/cte/wsdl/CTeRecepcaoSincV4")] string cteDadosMsg)
         {
+            if (cteDadosMsg == null)
+            {
+                throw new ArgumentNullException("cteDadosMsg", "O XML do CT-e a ser enviado não foi informado.");
+            }
+
+            if (cteDadosMsg.Trim().Length == 0)
+            {
+                throw new ArgumentException("O XML do CT-e a ser enviado está vazio.", "cteDadosMsg");
+            }
+
             object[] results = this.Invoke("cteRecepcao", new object[] { cteDadosMsg });
+            if (results == null || results.Length == 0 || results[0] == null)
+            {
+                throw new InvalidOperationException("O web service de recepção síncrona do CT-e não retornou o elemento cteRecepcaoResult.");
+            }
+
             return ((XmlNode)(results[0]));
         }
     }
@@ -118,8 +166,24 @@
         [return: XmlElement("cteRecepcaoResult", Namespace = "http://www.portalfiscal.inf.br/cte/wsdl/CTeRecepcaoSincV4")]
         public cteRecepcaoResult cteRecepcao([XmlElement(Namespace = "http://www.portalfiscal.inf.br/cte/wsdl/CTeRecepcaoSincV4")] string cteDadosMsg)
         {
+            if (cteDadosMsg == null)
+            {
+                throw new ArgumentNullException("cteDadosMsg", "O XML do CT-e a ser enviado não foi informado.");
+            }
+
+            if (cteDadosMsg.Trim().Length == 0)
+            {
+                throw new ArgumentException("O XML do CT-e a ser enviado está vazio.", "cteDadosMsg");
+            }
+
             object[] results = this.Invoke("cteRecepcao", new object[] { cteDadosMsg });
-            return ((cteRecepcaoResult)(results[0]));
+            cteRecepcaoResult result = (results == null || results.Length == 0) ? null : ((cteRecepcaoResult)(results[0]));
+            if (result == null || result.Any == null || result.Any.Length == 0 || result.Any[0] == null)
+            {
+                throw new InvalidOperationException("O web service de recepção síncrona do CT-e não retornou conteúdo em cteRecepcaoResult.");
+            }
+
+            return result;
         }
     }
 
@@ -157,7 +221,22 @@
         [return: XmlElement("cteRecepcaoEventoResult", Namespace = "http://www.portalfiscal.inf.br/cte/wsdl/CTeRecepcaoEventoV4")]
         public XmlNode cteRecepcaoEvento([XmlElement(Namespace = "http://www.portalfiscal.inf.br/cte/wsdl/CTeRecepcaoEventoV4")] XmlNode cteDadosMsg)
         {
+            if (cteDadosMsg == null)
+            {
+                throw new ArgumentNullException("cteDadosMsg", "O XML do evento do CT-e não foi informado.");
+            }
+
+            if (cteDadosMsg is XmlDocument && ((XmlDocument)cteDadosMsg).DocumentElement == null)
+            {
+                throw new ArgumentException("O XML do evento do CT-e está vazio.", "cteDadosMsg");
+            }
+
             object[] results = this.Invoke("cteRecepcaoEvento", new object[] { cteDadosMsg });
+            if (results == null || results.Length == 0 || results[0] == null)
+            {
+                throw new InvalidOperationException("O web service de recepção de eventos do CT-e não retornou o elemento cteRecepcaoEventoResult.");
+            }
+
             return ((XmlNode)(results[0]));
         }
     }
@@ -188,7 +267,22 @@
         [return: XmlElement("cteDistDFeInteresseResult")]
         public XmlNode cteDistDFeInteresse(XmlNode cteDadosMsg)
         {
+            if (cteDadosMsg == null)
+            {
+                throw new ArgumentNullException("cteDadosMsg", "O XML de distribuição de DF-e do CT-e não foi informado.");
+            }
+
+            if (cteDadosMsg is XmlDocument && ((XmlDocument)cteDadosMsg).DocumentElement == null)
+            {
+                throw new ArgumentException("O XML de distribuição de DF-e do CT-e está vazio.", "cteDadosMsg");
+            }
+
             object[] results = this.Invoke("cteDistDFeInteresse", new object[] { cteDadosMsg });
+            if (results == null || results.Length == 0 || results[0] == null)
+            {
+                throw new InvalidOperationException("O web service de distribuição de DF-e do CT-e não retornou o elemento cteDistDFeInteresseResult.");
+            }
+
             return ((XmlNode)(results[0]));
         }
     }
